The map tests spell out the same UI lookups over and over. The level popup's play button is fetched by child index in two tests, and button labels, the loading bar's fill and the orb OK button's state are each read through the same component chain several times. The orb carousel test also repeats a three-line "drag, let go, wait for the snap" sequence. When the popup or a prefab changes, every copy has to be found and fixed. The tests should name these lookups and gestures once, and keep every check they make today.

The map tests reach into the scene hierarchy by hand in nearly every test. The level popup's play button is `scene.levelMapPop.transform.GetChild(2).gameObject`. The first test fetches it into `play`, and the gate test writes the same chain out again to check that the button stays hidden. The replay test fetches `GetChild(1)` the same way. Each label is read with `GetComponentInChildren<Text>().text`, three times across two tests. The loading bar is read as `scene.loadFill.GetComponent<Image>().fillAmount` twice in a row, and the orb OK button as `scene.orbOkBtn.GetComponent<Button>().interactable` twice.

The most obvious repetition is in the carousel test. Both drops are the same three statements: set `content.localPosition` to a new `Vector3`, call `carousel.OnEndDrag(new PointerEventData())`, then `Host.Run(0.3f)`. The only thing that differs is the x coordinate, -590 in one drop and -20 in the other.

None of these copies is wrong today. The cost is that the popup's slot layout lives in the tests as bare child indices. If the popup gains or reorders a child, or the snap wait has to change, a maintainer has to find each copy by hand. The two play-label checks in the first test are character-for-character identical, which makes that search easy to get half right. Most of this file already pushes shared work into small static helpers: `SaveClearedLevels`, `Spot` and `OpenMap`. The remaining lookups belong next to them.

My plan is to add a few helpers right after `OpenMap`. `ReplayButton` and `PlayButton` return the popup's child 1 and child 2, with a short summary that states the slot convention in one place. `LabelOf` returns the text under a button. `LoadFill` and `OrbOkEnabled` wrap the two component reads. `DropOrbStripAt` takes the content transform, the carousel and an x value, and runs the drag-release-wait sequence. Each helper is a one-line return or three statements, so a reader can check it at a glance, and the assertions keep their exact expected values.

I also considered a single `PopupButton(scene, index)` in place of two named accessors. That would just move the magic number into each call site. The replay test and the "Play Level 4" checks show that what matters is replay versus play, so named accessors say more. I also considered folding the assertion itself into the drop helper. But the two drops check different things: the first checks the snapped position, the disabled button and the unchanged saved orb, and the second checks the enabled button and the saved value 0. Only the gesture is truly shared, so the helper does only the gesture.

Behaviour must not change. In the first test, `play` is still fetched once into a local before the map is closed and reopened. The label check after the reopen still reads the same object it reads today, now through `LabelOf(play)`. In the replay test the loader stub reassigns `scene` when the level loads. `replay` is still taken from the current scene before `OnPlayButtonClick`, so the reassignment does not affect which button is clicked. `PlayButton(scene)` in the gate test runs against the scene returned by `OpenMap`, which is exactly what the inline chain used.

Take the carousel as a worked example. Today the first drop sets the strip to (-590, 0), releases it, runs the host for 0.3 seconds, and then asserts -600 and a non-interactable OK button. After the change, `DropOrbStripAt(content, carousel, -590f)` builds `new Vector3(-590f, 0f)`, calls `OnEndDrag` with a fresh `PointerEventData`, and runs `Host.Run(0.3f)`. That is the same three calls in the same order, so the strip still snaps to -600 and `OrbOkEnabled(scene)` is still false. The second drop, at -20, still snaps to the unlocked orb 0. It enables OK and saves 0 as before.

For the loading screen, the halfway check still compares `LoadFill(scene)` against 0.5 with one digit of precision, and the end check still expects exactly 1. `LoadFill` returns the same `fillAmount` float that the inline expression read, so both comparisons behave as they do now, including the tolerance on the first one.

Nothing outside this class can depend on the new helpers, because they are private statics of a test class. `Spot`, `OpenMap` and `SaveClearedLevels` keep their signatures. Every assertion keeps its expected value: "Play Level 4", "Play Level 2", -600, 1 and 0. No check is dropped or loosened. The comments in the tests still describe what happens, because each gesture and each read is the same operation under a name.

After this, a change to the popup's layout or to the carousel's snap timing touches one helper instead of several scattered lines. The tests themselves read as a sequence of intentions: open the map, check the play label, drop the strip at -590, and expect OK to be disabled. That makes it easier to add the next map or carousel case without copying another component chain.

@@ -52,6 +52,45 @@
         return scene;
     }
 
+    /// <summary>
+    /// The level popup keeps its buttons in fixed slots: child 1 replays a cleared level and
+    /// child 2 plays the next one.
+    /// </summary>
+    static GameObject ReplayButton(GameScene scene)
+    {
+        return scene.levelMapPop.transform.GetChild(1).gameObject;
+    }
+
+    static GameObject PlayButton(GameScene scene)
+    {
+        return scene.levelMapPop.transform.GetChild(2).gameObject;
+    }
+
+    static string LabelOf(GameObject button)
+    {
+        return button.GetComponentInChildren<Text>().text;
+    }
+
+    static float LoadFill(GameScene scene)
+    {
+        return scene.loadFill.GetComponent<Image>().fillAmount;
+    }
+
+    static bool OrbOkEnabled(GameScene scene)
+    {
+        return scene.orbOkBtn.GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Moves the orb strip to x, lets go of it and waits for it to snap.
+    /// </summary>
+    static void DropOrbStripAt(Transform content, OrbScrollContent carousel, float x)
+    {
+        content.localPosition = new Vector3(x, 0f);
+        carousel.OnEndDrag(new PointerEventData());
+        Host.Run(0.3f);
+    }
+
     [Fact]
     public void TheMapLaysOutClearedLevelsThenOffersTheNextOne()
     {
@@ -74,10 +113,10 @@
         Assert.False(scene.hud.activeSelf);
         // The chest counter shows the seeded mapcheststar value of 12 out of 20.
         Assert.Equal("12/20", TextOf(scene.chestFill.transform.GetChild(0).gameObject));
-        GameObject play = scene.levelMapPop.transform.GetChild(2).gameObject;
+        GameObject play = PlayButton(scene);
         Assert.True(play.activeSelf);
         Assert.True(scene.playPops.activeSelf);
-        Assert.Equal("Play Level 4", play.GetComponentInChildren<Text>().text);
+        Assert.Equal("Play Level 4", LabelOf(play));
 
         // Closed and opened again, the map still has one planet a cleared level and one pin.
         scene.levelMapCanvas.SetActive(false);
@@ -87,7 +126,7 @@
         Transform[] laidOut = scene.content.GetComponentsInChildren<Transform>(true);
         Assert.Equal(3, laidOut.Count(t => t.name == "planet(Clone)"));
         Assert.Equal(1, laidOut.Count(t => t.name == "pin(Clone)"));
-        Assert.Equal("Play Level 4", play.GetComponentInChildren<Text>().text);
+        Assert.Equal("Play Level 4", LabelOf(play));
     }
 
     [Fact]
@@ -103,7 +142,7 @@
         Assert.StartsWith("Need <color=#00ff00ff>2</color> more", TextOf(scene.criteriaNotmetTxt));
         Assert.Equal("Skip for <color=#00ff00ff>200</color> coins?", TextOf(scene.coinToSkipText));
         Assert.True(scene.skipBtns.activeSelf);
-        Assert.False(scene.levelMapPop.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(PlayButton(scene).activeSelf);
     }
 
     [Fact]
@@ -116,8 +155,8 @@
         Host.sceneLoader = name => scene = GameScene.Load();
 
         LevelMap.levelMapScript.OnLevelMapButtonClick(Spot(scene, 2).gameObject);
-        GameObject replay = scene.levelMapPop.transform.GetChild(1).gameObject;
-        Assert.Equal("Play Level 2", replay.GetComponentInChildren<Text>().text);
+        GameObject replay = ReplayButton(scene);
+        Assert.Equal("Play Level 2", LabelOf(replay));
         LevelMap.levelMapScript.OnPlayButtonClick(replay);
 
         Assert.True(scene.confirmOrb.activeSelf);
@@ -142,11 +181,11 @@
         Host.Run(1f);
         // Halfway through the roughly two-second load, the bar is near 0.5 and no scene has been
         // requested yet.
-        Assert.Equal(0.5f, scene.loadFill.GetComponent<Image>().fillAmount, 1);
+        Assert.Equal(0.5f, LoadFill(scene), 1);
         Assert.Null(Host.sceneRequested);
         Host.Run(1.1f);
 
-        Assert.Equal(1f, scene.loadFill.GetComponent<Image>().fillAmount);
+        Assert.Equal(1f, LoadFill(scene));
         Assert.Equal("game", Host.sceneRequested);
     }
 
@@ -173,17 +212,13 @@
         // Dropping at -590 snaps to -600, which is the locked orb 2: OK is disabled and the saved
         // orb stays 1. Dropping at -20 snaps to 0, the unlocked orb 0, which enables OK and saves
         // 0.
-        content.localPosition = new Vector3(-590f, 0f);
-        carousel.OnEndDrag(new PointerEventData());
-        Host.Run(0.3f);
+        DropOrbStripAt(content, carousel, -590f);
         Assert.Equal(-600f, content.localPosition.x);
-        Assert.False(scene.orbOkBtn.GetComponent<Button>().interactable);
+        Assert.False(OrbOkEnabled(scene));
         Assert.Equal(1, GameManager.savPlayerStatistics["orb"]);
 
-        content.localPosition = new Vector3(-20f, 0f);
-        carousel.OnEndDrag(new PointerEventData());
-        Host.Run(0.3f);
-        Assert.True(scene.orbOkBtn.GetComponent<Button>().interactable);
+        DropOrbStripAt(content, carousel, -20f);
+        Assert.True(OrbOkEnabled(scene));
         Assert.Equal(0, GameManager.savPlayerStatistics["orb"]);
     }
 }
